When the lesson's previous/next menu is not set up properly, the calls that show or hide its buttons fail with a bare exception. It does not say whether Init was skipped, the menu prefab is missing or the prefab lacks a button, and it interrupts the step setup that made the call.

Each of these faults should instead produce an error in the Unity log that names the cause, and the call should do nothing further. A button that does exist must keep working. A failed build must not leave a half-built menu behind. Correctly configured lessons should behave as before.

The menu is built lazily: each Show method checks `instance.navMenu` and runs `InitMenu` when it is null, then activates its button. Three assumptions sit in that path without any check. `instance` must have been set, `StyleManager.GetResource<GameObject>` must return a prefab, and the prefab must contain buttons with the expected names. When any of them fails, what surfaces is a generic exception that never mentions navigation setup.

The missing button is the most awkward case. Say a non-VR lesson uses a "NavigationMenu" prefab whose previous button has been renamed, and a step calls `ShowPrevBtn("intro")`. Today the menu is instantiated, the loop matches nothing for "PrevBtn", `prevBtn` stays null, and `instance.prevBtn.gameObject` throws a `NullReferenceException`. Because `navMenu` is now set, `HidePrevBtn` also gets past its own check and throws on the same field. With the change, the first call logs that prefab 'NavigationMenu' has no Button named 'PrevBtn' and returns, and a later `HidePrevBtn` returns quietly because there is nothing to hide.

A second example is calling `HidePrevBtn()` before `Init`. The present check reads `instance.navMenu` while `instance` is null, so the check itself throws. Afterwards the log reads "NavigationManager.HidePrevBtn was called before Init, so the call is ignored." and the caller continues. The prefab case is similar: in VR with no "NavigationMenu4VR" resource, `Instantiate` receives null and complains without naming the resource. The new message names it. I assume `GetResource` returns null for an unknown name; if it throws instead, that exception still passes through as it does now.

I log and return rather than throw a better-worded exception. The step setup code calls the Hide and Show methods while it prepares a step, and an exception from navigation probably cuts off whatever work follows. A lesson without one of its buttons is a defect, but still more useful than a step left partly prepared. `Debug.LogError` keeps the fault prominent in the console, and the class already depends on UnityEngine, so no import is needed.

The check for `Init` needs care because `NavigationManager` is a `MonoBehaviour`. Unity's own `==` treats a destroyed component as null, while its managed fields can still be read. Today a call that arrives after the component is destroyed can still reach `navMenu`, and I do not want to start rejecting it with a message claiming that `Init` never ran. So `CheckInstance` uses `ReferenceEquals`, which is true only when nothing has ever been stored. For the buttons and the menu I do want Unity's comparison, since a destroyed menu should count as absent and be built again by the next Show call.

That is also why the Hide methods can test only their own button. Before the menu exists the button field is null, when the prefab lacks the button it is null, and when the menu has been destroyed its child buttons compare equal to null as well. One condition therefore covers the old case and the new one. The Show methods go through `EnsureMenu`, which builds the menu if necessary and reports whether there is one, and then check the particular button. A prefab that lacks only "PrevBtn" still gets a working next button.

Silencing the null button has a side effect I have to deal with. The present `InitMenu` assigns `navMenu` before it asks `CanvasManager` for the canvas. If that lookup throws, a parentless menu is left behind with neither button field filled. With the new button checks, later Show calls would find that menu and return silently, hiding a real fault. Fetching the parent `RectTransform` before instantiating avoids this: a canvas failure still throws as it does now, but `navMenu` stays null and the next Show call tries again.

Since the prefab name now appears in messages, I choose it once from the VR flags and share the instantiation between both modes. The overlay canvas still goes with "NavigationMenu" and the world canvas with "NavigationMenu4VR", the instance is still named "NavigationMenu", and `SetParent` still receives false. Missing buttons are reported in `InitMenu`, so each is logged once per menu built rather than at every step. A missing prefab is logged on every Show call, because each call retries the load; I accept that repetition since the menu could become available later.

I leave the step ids alone. An empty id passed to a Show method is a question about the lesson's data, not about whether the menu could be built, and changing how it is treated would alter what callers get today. The signatures also stay as they are, so the existing calls from step setup compile unchanged.

Tests should pin down the messages and the absence of exceptions for each fault: every static method before `Init`, a missing prefab in both modes, and a prefab lacking one button. In that last case the other button should still appear and one error should be logged across repeated calls. A canvas lookup that fails once and then succeeds should end with a single, properly parented menu. A complete prefab should log nothing and show and hide both buttons as before.

@@ -2,7 +2,8 @@
  * Builds the lesson's previous/next navigation menu on first use and lets static callers show,
  * hide and rewire its two buttons to step ids. Init must run first, since every static method goes
  * through the stored instance. Either Show method creates the menu lazily, and the Hide methods do
- * nothing until it exists.
+ * nothing until it exists. A missing Init, prefab or button is logged as an error and the call is
+ * ignored, so a broken menu does not interrupt the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,24 @@
     /// <summary>
     /// Non-VR uses the overlay canvas prefab, while VR or mock VR uses the world canvas variant.
     /// Both buttons are found by name, inactive ones included, and start hidden.
+    /// Returns false if the prefab is missing. A missing button is only logged; its field stays null.
     /// </summary>
-    private void InitMenu() {
-        if(!InterfaceInitializer.inVR && !InterfaceInitializer.mockVR){
-            navMenu = Instantiate(StyleManager.GetResource<GameObject>("NavigationMenu"));
-            navMenu.name = "NavigationMenu";
-            navMenu.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
-        }else{
-            navMenu = Instantiate(StyleManager.GetResource<GameObject>("NavigationMenu4VR"));
-            navMenu.name = "NavigationMenu";
-            navMenu.GetComponent<RectTransform>().SetParent(CanvasManager.GetWorldCanvasGO().GetComponent<RectTransform>(), false);
+    private bool InitMenu() {
+        bool useOverlay = !InterfaceInitializer.inVR && !InterfaceInitializer.mockVR;
+        string prefabName = useOverlay ? "NavigationMenu" : "NavigationMenu4VR";
+        GameObject prefab = StyleManager.GetResource<GameObject>(prefabName);
+        if(prefab == null){
+            Debug.LogError("NavigationManager: prefab '" + prefabName + "' could not be loaded, so no navigation menu is shown.");
+            return false;
         }
+
+        // Fetched before the menu is created, so a failure here leaves no half-built menu behind.
+        RectTransform parent = useOverlay
+            ? CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>()
+            : CanvasManager.GetWorldCanvasGO().GetComponent<RectTransform>();
+        navMenu = Instantiate(prefab);
+        navMenu.name = "NavigationMenu";
+        navMenu.GetComponent<RectTransform>().SetParent(parent, false);
 
         foreach(Button btn in navMenu.GetComponentsInChildren<Button>(true)){
             if(btn.gameObject.name == "PrevBtn"){
@@ -44,11 +52,33 @@
                 nextBtn.gameObject.SetActive(false);
             }
         }
+
+        if(prevBtn == null){
+            Debug.LogError("NavigationManager: prefab '" + prefabName + "' has no Button named 'PrevBtn'.");
+        }
+        if(nextBtn == null){
+            Debug.LogError("NavigationManager: prefab '" + prefabName + "' has no Button named 'NextBtn'.");
+        }
+
+        return true;
+    }
+
+    // ReferenceEquals, because Unity's == would also report a destroyed manager as never initialized.
+    private static bool CheckInstance(string caller) {
+        if(ReferenceEquals(instance, null)){
+            Debug.LogError("NavigationManager." + caller + " was called before Init, so the call is ignored.");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool EnsureMenu(string caller) {
+        return CheckInstance(caller) && (instance.navMenu != null || instance.InitMenu());
     }
 
     public static void ShowPrevBtn(string prevStepID) {
-        if(instance.navMenu == null){
-            instance.InitMenu();
+        if(!EnsureMenu("ShowPrevBtn") || instance.prevBtn == null){
+            return;
         }
 
         instance.prevBtn.gameObject.SetActive(true);
@@ -60,7 +90,7 @@
     }
 
     public static void HidePrevBtn() {
-        if(instance.navMenu == null){
+        if(!CheckInstance("HidePrevBtn") || instance.prevBtn == null){
             return;
         }
         instance.prevBtn.gameObject.SetActive(false);
@@ -70,8 +100,8 @@
     /// Follows the same sequence as ShowPrevBtn, for the next button.
     /// </summary>
     public static void ShowNextBtn(string nextStepID) {
-        if(instance.navMenu == null){
-            instance.InitMenu();
+        if(!EnsureMenu("ShowNextBtn") || instance.nextBtn == null){
+            return;
         }
         
         instance.nextBtn.gameObject.SetActive(true);
@@ -81,7 +111,7 @@
     }
 
     public static void HideNextBtn() {
-        if(instance.navMenu == null){
+        if(!CheckInstance("HideNextBtn") || instance.nextBtn == null){
             return;
         }
         instance.nextBtn.gameObject.SetActive(false);
